The turn check-call stat for raised pots is harder to read than its job warrants. Hand qualification is one long, mostly negated condition wrapped around all the counting. Its last pre-flop test, for the action string "raises", can never change the outcome, because longer strings have already been rejected. The same descriptive text is written out three times, and the ratio is forced to decimal twice.

Make the qualifying rules readable one at a time, drop what has no effect, and keep the text in one place. Counts, ratio, displayed texts and thread safety must stay exactly as they are.

ProcessPlayerHand currently decides three separate things in one expression: whether the turn went check and then faced a continuation bet, whether the pot was four-bet before the flop, and whether it was three-bet. The pre-flop parts are written as negations joined by &&, so a reader has to invert each one to learn which pots are excluded. The counting then sits one level deeper, inside the same block, and a four-line comment has to explain which tests belong to which idea.

Reading the tests in order shows something the comment hides. The condition requires PreFlopActionsString.Length <= 2, and only later asks that either CouldThreeBet is false or PreFlopActionsString is not "raises". The word "raises" has six characters. Any string that gets as far as the last test has at most two, so it always differs from "raises", and the parenthesised clause is always true. It excludes nothing, yet the comment presents it as one of the rules that keep three-bet pots out.

I want that clause gone rather than carried into a tidier shape. Moving it into a well-named method would make it look more deliberate than it is. Removing it is safe because && evaluates left to right: the length test has already run, and already rejected the long string, before CouldThreeBet is ever consulted. The only difference is that CouldThreeBet is no longer read, and that is probably a plain flag with no side effect.

There is a tempting alternative, which is to guess that the clause was meant to catch hands that could three-bet and whose short action string begins with a raise, and to make it do so. That would change which hands are counted, and so change a figure players read. Nothing in these lines proves that intent, so I leave the counted set alone and put a short comment beside the three-bet rule saying why "raises" needs no test.

For the shape, I state the pre-flop rules positively. A pot is four-bet when FacingPreFlopFourBet or DidFourBet is set or the action string is longer than two characters, and it is three-bet when FacingPreFlopThreeBet or DidThreeBet is set. ProcessPlayerHand then returns early when either holds. By De Morgan this is the same filter as the chain of == false comparisons, and it reads the way a person would describe the exclusion.

The existing comment says the first three pre-flop tests are the exact negation of the pre-flop clause in StatCheckCallVsTurnCBetFourBetPotOOP, so that no hand counts in both. That is worth keeping, and it becomes simpler: the positive four-bet rule now matches that clause directly instead of negating it. The remark moves to sit on that rule. I do not try to share the rule between the two classes, because that reaches beyond this one and the duplication I am after is here.

Evaluation order matters in one respect. TurnActionsString.Length and PreFlopActionsString.Length would both throw on a null string, so the flags that guard them today must still be looked at first. The turn rule keeps FacingTurnContinuationBet, then CheckTurn, then the turn length test. The four-bet rule comes next and keeps its two flags ahead of the length test, and the three-bet flags come last. A hand that never faced a turn continuation bet still leaves before either string is touched.

The counting also flattens. Today the block tests for a fold, call or raise, increments opportunityCount, and then tests the call flag separately, relying on a comment to explain that a call also satisfies the first test. With an early return when the bet was not answered, the call test can only be reached after the opportunity increment, so the relation between the two counters follows from the structure. Both increments stay Interlocked and stay in the same order, so the behaviour under several threads is unchanged.

Take a hand with FacingTurnContinuationBet and CheckTurn true, a TurnActionsString of two characters, a PreFlopActionsString of "R", no three-bet or four-bet flags, and CalledTurnContinuationBet true. At present every test passes and both counters rise by one. Under the new arrangement the turn rule is true, the length of 1 does not make it a four-bet pot, no three-bet flag is set, the call counts as an answer, and both counters again rise by one. If the player folded instead, only opportunityCount rises, in either form.

Now take the same hand with PreFlopActionsString equal to "raises" and CouldThreeBet true, the very case the last clause appears to handle. At present the length of 6 fails the <= 2 test and the hand is dropped before that clause runs. Under the new arrangement the length is above 2, the pot is treated as four-bet, and the method returns with nothing counted. The boundary is preserved too: a length of exactly 2 passes both ways, and 3 fails both ways.

The descriptive text is a smaller matter of the same kind. UserStatname, HeaderMouseOverText and MouseOverText each spell out "Fold to Turn CBet Raised Pot OOP", and a private constant lets all three return one value. The wording says fold while the class counts calls, which looks like a mistake, but it is displayed text and may be relied on for lookup, so correcting it deserves its own decision. Once it lives in one place, that correction cannot leave the three properties disagreeing.

Value forces decimal arithmetic twice, with a cast on callCount and again with the multiplication by 1.0m. Either is enough to avoid integer division. I drop the cast and keep the multiplication, because an int multiplied by a decimal literal is converted implicitly and the sequence of decimal operations is then identical, scale included. With 5 calls and 20 opportunities the result is 0.25m before and after, and with no opportunities it is still decimal.MinValue. The comment that credits the cast has to change along with it.

I keep the new methods private and static, since they look only at the hand passed in and touch neither counter. The overridden members keep their names, signatures and attributes, so anything that works through StatBase should see no difference. I also leave the repeated NoInlining attributes alone; they are noisy, but they have no bearing on how a hand qualifies or on the repeated text.

A test should pin the counters through Value and Denominator rather than the new methods. Useful cases are a called, a folded and a raised bet, a qualifying hand with none of the three answer flags, pre-flop strings of length 2 and 3, each three-bet and four-bet flag on its own, and the "raises" hand with CouldThreeBet true. One more check should assert that the three text properties still return their present string, and another that an unused instance yields decimal.MinValue with a denominator of 0.

@@ -24,37 +24,34 @@
         private int callCount;
 
         /// <summary>
+        /// Text returned by UserStatname, HeaderMouseOverText and MouseOverText.
+        /// </summary>
+        private const string DescriptionText = "Fold to Turn CBet Raised Pot OOP";
+
+        /// <summary>
         /// Atomic increments let several threads process hands into one instance without losing
         /// counts.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // The first three pre-flop tests are the exact negation of the pre-flop clause in
-            // StatCheckCallVsTurnCBetFourBetPotOOP, so no hand counts in both. The remaining tests
-            // exclude three-bet pots: a three-bet faced or made, or a hand that could three-bet
-            // whose pre-flop action string is exactly "raises".
-            if (playerhand.FacingTurnContinuationBet && playerhand.CheckTurn && playerhand.TurnActionsString.Length > 1 && 
-                    playerhand.FacingPreFlopFourBet == false && 
-                    playerhand.DidFourBet == false && 
-                    playerhand.PreFlopActionsString.Length <= 2 && 
-                    playerhand.FacingPreFlopThreeBet == false && 
-                    playerhand.DidThreeBet == false && 
-                    (playerhand.CouldThreeBet == false || playerhand.PreFlopActionsString != "raises")
-                )   
-            {
-	            // A fold, call or raise flag is required before the hand counts as an opportunity.
-	            if (playerhand.FoldedToTurnContinuationBet || playerhand.CalledTurnContinuationBet || playerhand.RaisedTurnContinuationBet)
-	            {
-		            Interlocked.Increment(ref opportunityCount);
-	            }
-
-	            // A call also satisfies the previous test, so this increment always follows an
-	            // opportunity increment.
-	            if (playerhand.CalledTurnContinuationBet)
-	            {
-		            Interlocked.Increment(ref callCount);
-	            }
+            if (!CheckedThenFacedTurnCBet(playerhand) || IsFourBetPot(playerhand) || IsThreeBetPot(playerhand))
+            {
+                return;
+            }
+
+            // A fold, call or raise flag is required before the hand counts as an opportunity.
+            if (!AnsweredTurnCBet(playerhand))
+            {
+                return;
+            }
+
+            Interlocked.Increment(ref opportunityCount);
+
+            // Reached only after the opportunity increment for the same hand.
+            if (playerhand.CalledTurnContinuationBet)
+            {
+                Interlocked.Increment(ref callCount);
             }
         }
 
@@ -67,6 +64,45 @@
             return new StatCheckCallVsTurnCBetRaisedPotOOP();
         }
 
+        /// <summary>
+        /// True when the player checked the turn, faced a continuation bet there and has more than
+        /// one turn action recorded.
+        /// </summary>
+        private static bool CheckedThenFacedTurnCBet(HM3PlayerHand playerhand)
+        {
+            return playerhand.FacingTurnContinuationBet && playerhand.CheckTurn &&
+                   playerhand.TurnActionsString.Length > 1;
+        }
+
+        /// <summary>
+        /// Matches the pre-flop clause in StatCheckCallVsTurnCBetFourBetPotOOP, so no hand counts
+        /// in both.
+        /// </summary>
+        private static bool IsFourBetPot(HM3PlayerHand playerhand)
+        {
+            return playerhand.FacingPreFlopFourBet || playerhand.DidFourBet ||
+                   playerhand.PreFlopActionsString.Length > 2;
+        }
+
+        /// <summary>
+        /// True when a pre-flop three-bet was faced or made.
+        /// </summary>
+        private static bool IsThreeBetPot(HM3PlayerHand playerhand)
+        {
+            // The action string "raises" needs no test here: IsFourBetPot already rejects every
+            // string longer than two characters.
+            return playerhand.FacingPreFlopThreeBet || playerhand.DidThreeBet;
+        }
+
+        /// <summary>
+        /// True when the turn continuation bet was folded to, called or raised.
+        /// </summary>
+        private static bool AnsweredTurnCBet(HM3PlayerHand playerhand)
+        {
+            return playerhand.FoldedToTurnContinuationBet || playerhand.CalledTurnContinuationBet ||
+                   playerhand.RaisedTurnContinuationBet;
+        }
+
         public override string Header
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -83,7 +119,7 @@
         public override string UserStatname
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Fold to Turn CBet Raised Pot OOP"; }
+            get { return DescriptionText; }
         }
 
         public override StatCategories Category
@@ -110,13 +146,13 @@
         public override string  HeaderMouseOverText
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Fold to Turn CBet Raised Pot OOP"; }
+            get { return DescriptionText; }
         }        
 
         public override string  MouseOverText
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Fold to Turn CBet Raised Pot OOP"; }                    
+            get { return DescriptionText; }
         }
 
         public override object  Value
@@ -124,10 +160,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-	            // Example: 5 calls out of 20 opportunities returns 0.25m; the decimal cast avoids
+	            // Example: 5 calls out of 20 opportunities returns 0.25m; multiplying by 1.0m avoids
 	            // integer division, which would return 0. When no opportunity has been seen,
 	            // decimal.MinValue is returned in place of a ratio.
-	            return opportunityCount > 0 ? ((decimal)callCount * 1.0m / opportunityCount) : decimal.MinValue;
+	            return opportunityCount > 0 ? callCount * 1.0m / opportunityCount : decimal.MinValue;
             }
                         
         }
